The proxy settings dialog damages addresses that are more than a plain host and port. If the stored value is "http://proxy:8080" or "[::1]:8080", the boxes show the wrong pieces, and pressing OK writes back a different address even if nothing was touched. A whole address pasted into the host box also ends up with a second port behind it. The dialog should show such addresses correctly, save them intact and accept a pasted one. Blanks around host or port, and a slash after the port, need not survive. Plain host and port values must keep working as today.

The dialog keeps one stored string, `ListWareSettings.ProxyURL`, and shows it in two boxes. On load it calls `Split(':')` on that string and puts the first part in `tbProxyUrl` and the second in `tbProxyPort`. Everything from the third part on is ignored. That is correct for "proxy:8080" and for "proxy", and wrong for any address that has a colon in another role.

The most ordinary such address carries a scheme. "http://proxy:8080" splits into "http", "//proxy" and "8080". The host box then shows "http", the port box shows "//proxy", and the real port appears nowhere. If the user presses OK, the port box is not blank, so the format string joins the two as "http://proxy". The stored value has lost its port, although the user may only have come to change the password.

An IPv6 address fares worse. "[::1]:8080" splits into "[", an empty string, "1]" and "8080". The host box shows a lone bracket and the port box is empty, so OK stores just "[". The address is gone, and the check for a blank host does not catch it because a bracket is not white space.

The way in has the mirror problem. Someone who copies "proxy:8080" from a setup page will naturally paste it into the host box. If the port box already holds "3128", the present join produces "proxy:8080:3128". On the next load that shows as "proxy" and "8080", which looks healthy while the value in storage is not. I want the dialog to understand a whole address wherever it arrives, so loading and typing should go through the same splitting rule.

`System.Uri` is the obvious candidate for parsing, but I don't want it to rule the whole job. A bare "proxy:8080" is the format this dialog writes, and `Uri` takes "proxy" there as a scheme. I would have to glue a scheme on and strip it again, and the class also normalises text, which risks rewriting values the user never edited. A small splitter that only looks for the one colon in front of the port is easier to reason about and leaves the rest of the text alone.

The rule is this. `SplitProxyAddress` trims the text, skips past "://" if present, and skips past the last closing bracket if there is one. From there it looks for a colon, and accepts it only if it is also the last colon in the text. What stands before it goes to the host box, scheme and brackets included, and what follows is the port. "http://proxy:8080" therefore gives "http://proxy" and "8080", and "[::1]:8080" gives "[::1]" and "8080". Joining either pair returns the starting string.

When the rule finds no clear port, the whole text stays in the host box and the port is empty. That covers "http://proxy", a bare "::1", and something odd like "proxy:80:90", where today's code would silently drop the last part. Keeping it whole means that OK writes it back as it was, apart from outer blanks. I prefer showing the user something strange but complete over showing something tidy that has lost a piece.

Slashes need a decision. "http://proxy:8080/" is a common way to write a proxy, and the final slash carries nothing, so I strip it from the port text and it isn't saved again. If a slash remains inside the port text, as in "proxy:8080/path", what follows the colon is not just a port, and the address stays whole. I don't insist on digits: "proxy:abc" loads today as "proxy" and "abc", and keeping it that way leaves the bad port in the box where the user can fix it.

Joining has its own traps once richer hosts are possible. With a blank port the host is stored alone, as now. With a port, a host such as "http://proxy/" would become "http://proxy/:8080", so the trailing slash has to go first. A bare IPv6 host would become "::1:8080", which cannot be told apart from a longer address, so it gets brackets and becomes "[::1]:8080". `Uri.CheckHostName` recognises IPv6 text and sits in the `System` namespace that is already imported. It may accept the bracketed form too, so I test for an opening bracket before adding one.

For pasted text I use the `Leave` event of the host box. Reacting to every text change would move characters away while the user is still typing "proxy:80", which is unpleasant. On leaving the box, a port found in it replaces the content of the port box, because it is the newer entry. If the host box holds no port, the port box is left alone; otherwise, tabbing past a plain host would erase a valid port.

`Leave` by itself is not enough. A button's access key can raise `Click` without moving the focus, so the OK handler runs the same step before it checks anything. Running it twice is harmless for these addresses, since after the first pass the host box has no port left to find. Doing it before the check also means that ":8080" in the host box, with the proxy on, now counts as having no host and brings up the existing error. Today that text passes and is stored.

Trimming is the other small difference. The host is currently stored untrimmed, and the port is tested trimmed but written untrimmed. A copied address often brings a blank along, and a blank inside the stored value serves nobody, so both are trimmed. The stored format remains one string with host and port separated by a colon, so whatever reads `ProxyURL` probably needs no attention. Whether that reader copes with a scheme or brackets still has to be checked, but the dialog should not be what breaks them.

I leave the port unvalidated. Rejecting "abc" or an out-of-range number would call for a new message next to the `setCapNoProxyUrl` and `setConNoProxyUrl` texts, and those come from resources outside this form. It is also a separate question from keeping an address intact. `IntroductionForm` creates the dialog with the parameterless constructor, and nothing about that changes.

A test should pin the round trip: set `ProxyURL`, load, press OK and compare. "proxy", "proxy:8080", "http://proxy:8080", "[::1]:8080" and "::1" must all come back equal, and "http://proxy:8080/" must come back without its last slash. For entry, the host box with "proxy:8080" and the port box with "3128" must store "proxy:8080", while host "::1" with port "8080" must store "[::1]:8080". One more case should confirm that leaving a plain host keeps the port box as it was.

@@ -1,8 +1,10 @@
 /*
- * Edits the proxy settings held in ListWareSettings. Load splits the stored proxy value into host
+ * Edits the proxy settings held in ListWareSettings. Load splits the stored proxy address into host
  * and port boxes, fills in the user name and password, and enables the boxes to match the
- * checkbox. OK requires a host when the proxy is on, joins host and port back into one value,
- * writes every field and saves. Cancel closes the form without writing anything.
+ * checkbox. A scheme such as "http://" and a bracketed IPv6 host stay together in the host box. A
+ * whole address entered in the host box is spread over both boxes when that box loses the focus,
+ * and again on OK. OK requires a host when the proxy is on, joins host and port back into one
+ * value, writes every field and saves. Cancel closes the form without writing anything.
  */
 using QuadeVik;
 using System;
@@ -39,14 +41,15 @@
       this.Text = PelveNex.Resources.ListWare.lwPluginName;
       pbIcon.Image = System.Drawing.SystemIcons.Question.ToBitmap();
 
-      // Split always returns at least one element, so the host box is always filled. For example,
-      // "host:8080" gives ["host","8080"]. When the split yields more than two parts, only the
-      // first two are used.
-      string[] proxy = ListWareSettings.ProxyURL.Split(':');
+      // For example, "http://proxy:8080" gives "http://proxy" and "8080". An address without a port
+      // leaves the port box empty.
+      string host;
+      string port;
+      SplitProxyAddress(ListWareSettings.ProxyURL, out host, out port);
 
       cbProxy.Checked = ListWareSettings.Proxy;
-      tbProxyUrl.Text = proxy.Length >= 1 ? proxy[0] : "";
-      tbProxyPort.Text = proxy.Length >= 2 ? proxy[1] : "";
+      tbProxyUrl.Text = host;
+      tbProxyPort.Text = port;
       tbProxyUserName.Text = ListWareSettings.ProxyUser;
       tbProxyPassword.Text = ListWareSettings.ProxyPassword;
 
@@ -66,8 +69,17 @@
       tbProxyPassword.Enabled = cbProxy.Checked;
     }
 
+    private void tbProxyUrl_Leave(object sender, EventArgs e)
+    {
+      SpreadProxyAddress();
+    }
+
     private void bnOK_Click(object sender, EventArgs e)
     {
+      // A button's access key can raise Click without moving the focus, so the host box may not
+      // have raised Leave yet.
+      SpreadProxyAddress();
+
       // The dialog stays open after the error so the user can correct the entry.
       if (cbProxy.Checked && string.IsNullOrWhiteSpace(tbProxyUrl.Text))
       {
@@ -76,9 +88,9 @@
       }
       ListWareSettings.Proxy = cbProxy.Checked;
       // The port is appended only when it is not blank. For example, host "proxy" and port "8080"
-      // give "proxy:8080", while a blank port gives just "proxy". The host text is stored
-      // untrimmed.
-      ListWareSettings.ProxyURL = tbProxyPort.Text.Trim() != "" ? string.Format("{0}:{1}", tbProxyUrl.Text, tbProxyPort.Text) : tbProxyUrl.Text;
+      // give "proxy:8080", while a blank port gives just "proxy". The host text was trimmed when
+      // the address was spread over the boxes.
+      ListWareSettings.ProxyURL = JoinProxyAddress(tbProxyUrl.Text, tbProxyPort.Text.Trim());
       ListWareSettings.ProxyUser = tbProxyUserName.Text;
       ListWareSettings.ProxyPassword = tbProxyPassword.Text;
 
@@ -90,6 +102,71 @@
     private void bnCancel_Click(object sender, EventArgs e)
     {
       this.DialogResult = DialogResult.Cancel;
+    }
+
+    // Moves a port that was entered in the host box into the port box, where it replaces the old
+    // one. When the host box holds no port, the port box keeps its text.
+    private void SpreadProxyAddress()
+    {
+      string host;
+      string port;
+      SplitProxyAddress(tbProxyUrl.Text, out host, out port);
+
+      tbProxyUrl.Text = host;
+      if (port != "")
+      {
+        tbProxyPort.Text = port;
+      }
+    }
+
+    // Splits an address at the colon in front of its port. When there is no such colon, or it is
+    // not clear which one it is, the whole trimmed address is returned as the host, so that nothing
+    // is lost when it is saved again.
+    private static void SplitProxyAddress(string address, out string host, out string port)
+    {
+      string text = address.Trim();
+      host = text;
+      port = "";
+
+      // The colons in "http://" and inside the brackets of "[::1]" do not introduce a port.
+      int scheme = text.IndexOf("://", StringComparison.Ordinal);
+      int start = scheme >= 0 ? scheme + 3 : 0;
+      start = Math.Max(start, text.LastIndexOf(']') + 1);
+
+      // More than one colon left means an IPv6 address without brackets or something unknown.
+      int colon = text.IndexOf(':', start);
+      if (colon < 0 || colon != text.LastIndexOf(':'))
+      {
+        return;
+      }
+
+      // A closing slash, as in "http://proxy:8080/", is dropped. Any other slash belongs to a path,
+      // and then the address is kept whole.
+      string portText = text.Substring(colon + 1).TrimEnd('/').Trim();
+      if (portText.IndexOf('/') >= 0)
+      {
+        return;
+      }
+
+      host = text.Substring(0, colon);
+      port = portText;
+    }
+
+    // Builds the stored address, in a form that SplitProxyAddress can take apart again.
+    private static string JoinProxyAddress(string host, string port)
+    {
+      if (port == "")
+      {
+        return host;
+      }
+
+      host = host.TrimEnd('/');
+      // Without brackets, the port would look like the last group of the IPv6 address.
+      if (!host.StartsWith("[", StringComparison.Ordinal) && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+      {
+        host = "[" + host + "]";
+      }
+      return string.Format("{0}:{1}", host, port);
     }
 
     #region Windows Form Designer generated code
@@ -188,6 +265,7 @@
       // 
       resources.ApplyResources(this.tbProxyUrl, "tbProxyUrl");
       this.tbProxyUrl.Name = "tbProxyUrl";
+      this.tbProxyUrl.Leave += new System.EventHandler(this.tbProxyUrl_Leave);
       // 
       // stProxyPort
       //
